The editor template view model is harder to follow than its small job deserves. The starting value of each caption is declared far from the property that exposes it, the completion command goes through an extra async layer and a constant "can execute" signal that add nothing, and the fact that the command is null before initialization is explained in two places, neither of them at the command. Make this class simpler to read and maintain, so that each fact is found once, where it applies. Derived editors and bindings must notice no difference in values, notifications or command results.

The class holds four captions and one command, and each is a backing field plus a property that calls RaiseAndSetIfChanged. All five fields stand together at the top of the class, while the properties come after the lifecycle methods. To learn what Title starts as, I read the property, find only `_title`, and go back up to find MonBrandingUtils.FULL_APPLICATION_NAME. The same trip is needed for the "OK" and "Cancel" captions.

The completion command has more layers than it needs. InitializeCore passes CreateFromTask an async lambda whose whole body awaits CompleteHandler, together with Observable.Return(true) as the can-execute signal. CompleteHandler already returns a Task of bool, so the lambda awaits a result only to wrap the same bool in another task. The signal states what CreateFromTask assumes anyway when no such argument is given. A reader stops at both and looks for a purpose that is not there.

The third awkwardness is in the comments. That the command is null until initialization is told in the file header and again above Dispose. The property itself, which is where someone writing a binding looks, says nothing. Two remote copies of one fact drift apart easily, and the place that needs it has none.

For the command I pass CompleteHandler directly as a method group and leave the can-execute argument out. The handler takes no parameters and returns Task of bool, so the generic overload for a parameterless function infers bool, and the result is still a ReactiveCommand from Unit to bool, as the property type demands. The overload that takes a plain Task-returning function also accepts the method group, but the more specific return type wins. A non-async lambda calling the handler would work equally well; it only adds punctuation.

Virtual dispatch deserves a check, because derived editors depend on it. MonGroupActionViewModel overrides CompleteHandler with an async method and calls base.InitializeCore from its own InitializeCore. A delegate made from a virtual method on this instance binds to the most derived override, just as the call inside the lambda does, so that override keeps running when the command executes.

Take an override that completes with false. Today the inner task yields false, the lambda awaits it and returns false through its own task, and the command emits false. With the method group the command observes the handler's task itself and emits the same false. Availability is equally unaffected: today it comes from an observable that produces true once, and afterwards from the library default, which also means always executable, apart from the usual pause while an execution is in flight.

The one subtle difference is a handler that is not async and throws before it returns a task. The async lambda turns such an exception into a faulted task. Without it, the exception leaves the delegate directly, and the library should turn it into the same failure on the command, since it starts the delegate inside its own observable. I expect no visible change, but this depends on the ReactiveUI version in use and should be confirmed. An async override is not affected, because its exceptions are already stored in its task.

For the captions I move each field to sit directly above its property and keep the accessors as they are. I considered a shared helper or a dictionary of texts to fold the four setters together. Each setter is already a single call, though, and RaiseAndSetIfChanged takes the property name from its caller, so a helper would have to forward that name and would save nothing. A dictionary would trade typed fields for string keys. Keeping state and property together solves the actual reading problem without new machinery.

Nothing about the values changes with the move. The fields keep their initializers, so a fresh instance still has the full application name as Title, a null Hint, "OK" and "Cancel". Assigning "OK" to CompleteButtonText at that point still raises nothing, because the value is equal, while assigning "Run" still raises one changed notification for CompleteButtonText. The initializers do not depend on each other, so their position in the class does not matter.

The comment on null moves to CompleteCommand, along with the remark that the command can always execute and yields the handler's bool. The header keeps its summary and the default captions but no longer repeats the lifecycle detail, and the note above Dispose goes, since the property now explains why the command may be missing there. The private setter still notifies when InitializeCore assigns the command, so a binding made earlier sees null first and then the real command. With the constant observable gone, nothing here needs System.Reactive.Linq, so that using goes as well; Unit comes from System.Reactive, which stays.

A test should pin the behaviour that must survive. A small derived editor whose handler returns false should make the command emit false, and one whose handler returns true should emit true. CompleteCommand should be null before initialization and should raise a notification when it is assigned. Its CanExecute should report true while it is idle. A further case with a handler that throws synchronously should show the exception arriving through the command's ThrownExceptions, which settles the one point I take from the library rather than from this class.

@@ -1,13 +1,10 @@
 /*
  * Base view model for editor dialogs, holding title, hint, button captions, a completion command
  * and a typed bound object. The title starts as the full application name and the buttons as "OK"
- * and "Cancel". Each property raises change notifications through ReactiveUI. CompleteCommand
- * exists only after InitializeCore has run, so anything that binds it before initialization sees
- * null.
+ * and "Cancel". Each property raises change notifications through ReactiveUI.
  */
 using System;
 using System.Reactive;
-using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Briretec.Mos.Administrator.Mvvm.Common;
 using Briretec.Mos.Administrator.Utils;
@@ -18,16 +15,6 @@
     public abstract class MonEditorTemplateViewModel<TBound, TModel>
         : MonViewModelBase<TModel>, IMonEditorTemplateViewModel, IMonKnownBoundViewModel<TBound>
     {
-        private string _title = MonBrandingUtils.FULL_APPLICATION_NAME;
-        private string _hint;
-        private string _completeButtonText = "OK";
-        private string _cancelButtonText = "Cancel";
-
-        private ReactiveCommand<Unit, bool> _completeCommand;
-
-        /// <summary>
-        /// The command is null if initialization never ran, hence the null-conditional dispose.
-        /// </summary>
         public override void Dispose()
         {
             base.Dispose();
@@ -38,9 +25,7 @@
         {
             base.InitializeCore(model);
 
-            // The command can always execute, and each execution yields the bool produced by
-            // CompleteHandler.
-            CompleteCommand = ReactiveCommand.CreateFromTask(async () => await CompleteHandler(), Observable.Return(true));
+            CompleteCommand = ReactiveCommand.CreateFromTask(CompleteHandler);
         }
 
         /// <summary>
@@ -52,30 +37,39 @@
             return Task.FromResult(true);
         }
 
+        private string _title = MonBrandingUtils.FULL_APPLICATION_NAME;
         public string Title
         {
             get => _title;
             set => this.RaiseAndSetIfChanged(ref _title, value);
         }
 
+        private string _hint;
         public string Hint
         {
             get => _hint;
             set => this.RaiseAndSetIfChanged(ref _hint, value);
         }
 
+        private string _completeButtonText = "OK";
         public string CompleteButtonText
         {
             get => _completeButtonText;
             set => this.RaiseAndSetIfChanged(ref _completeButtonText, value);
         }
 
+        private string _cancelButtonText = "Cancel";
         public string CancelButtonText
         {
             get => _cancelButtonText;
             set => this.RaiseAndSetIfChanged(ref _cancelButtonText, value);
         }
 
+        private ReactiveCommand<Unit, bool> _completeCommand;
+        /// <summary>
+        /// Can always execute, and each execution yields the bool produced by CompleteHandler.
+        /// Null until InitializeCore has run, so anything that binds it earlier sees null first.
+        /// </summary>
         public ReactiveCommand<Unit, bool> CompleteCommand
         {
             get => _completeCommand;
